The countdown to the next automatic black market refresh can mislead the player. When a day or more remains, whole days vanish from the text, so 25 hours looks like one hour. Fractions of a second are cut off, so the label reads 00:00:00 while time still remains. After the panel is set up or the offer is refreshed, the label also keeps its old text until the next timer tick. The label should show all remaining hours, reach zero only when the time is up, and be right as soon as the panel is redrawn.

The countdown text comes from SetBlackMarketTime. It subtracts DateTime.Now from AutoRefreshBlackMarketTime, checks that TotalSeconds is above zero, and then prints the Hours, Minutes and Seconds properties of the resulting TimeSpan as two digits each. Those three properties are components of the span, not totals, and that is the root of two of the three faults I want to fix.

The first fault is the hours. TimeSpan.Hours only runs from 0 to 23, and anything beyond that moves into Days, which the label never prints. With 25 hours, 5 minutes and 9 seconds left, the present lines give 01:05:09 after the localized prefix, exactly the same text as with 1 hour, 5 minutes and 9 seconds left. The player has no hint that a day is missing. Whether the server normally schedules refreshes that far ahead still has to be checked, but the time is compared with the local clock, so a device clock that runs far behind is enough to produce such a span.

The second fault is at the other end. Seconds drops the fraction, while the condition tests TotalSeconds with its fraction included. With 0.4 seconds left the condition holds and the label reads 00:00:00, although the branch that clears it has not been reached yet. The same cut makes every fractional reading slightly short: 1 hour, 5 minutes and 9.4 seconds shows as 01:05:09.

The third fault is timing. The constructor starts a timer with a period of 1f, and its callback OnTimer is what keeps the label current. Init sets the row count and label_left but never touches label_time. So when a refresh reply arrives and OnBlackMarketFresh calls Init, the goods and the remaining count are redrawn at once, while the countdown still carries the text of the last tick. I know that the main page opens this view through BlackMarketUIViewManager.instance.ShowUp(), which probably leads into Init as well, so opening the panel has the same gap.

For the rounding I convert the remaining time into whole seconds once, rounding up, and derive everything else from that number. Rounding up is the usual meaning of a countdown: the text says one second until the moment has really come. It also lets the visibility test and the text share a single value, so they cannot disagree. If the second count is above zero, at least one of the printed fields is above zero too.

I do the rounding on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a span of exactly 3909 seconds could come out a hair above that value on some runtimes, which a ceiling would turn into 3910. Adding TicksPerSecond minus one and dividing by TicksPerSecond is exact integer arithmetic. For zero ticks it gives 0, and for negative spans the result is 0 or lower, so the label is still cleared exactly when no time remains, as the present condition does.

Rounding must happen before the split into fields. If I only bumped the seconds component, 59 minutes and 59.5 seconds would need a carry through minutes and hours. Working from the total, that span becomes 3600 seconds and prints as 01:00:00 without any special handling. The present lines print 00:59:59 for it. The 25-hour example becomes 90309 seconds, which divides into 25 hours, 5 minutes and 9 seconds and prints as 25:05:09.

I considered adding a separate day field to the text. That would need a word or a separator for days, and so probably a new localized string, and it would change the shape of the label for no real gain. Letting the hours grow past 23 keeps the familiar three-part form. The "00" format is a minimum width, so 100 hours prints as 100:00:00 and is not truncated. Whether the label is wide enough for three hour digits in the panel is something to check by eye, though such a span should be rare.

For the stale text I call SetBlackMarketTime from Init, not from the refresh handler alone. Init is the one place that redraws the panel's data, and it runs after a buy reply as well, so a single call covers every redraw. Making the timer faster would only shorten the gap and would do extra work all the time. The call relies on AutoRefreshBlackMarketTime already holding the new value when the reply handler runs. That is probably so, since Init reads the goods list from the same CoreDataManager at the same moment, but it deserves a quick check.

I split the work into two small private helpers, one that reads the clock and one that turns a number of seconds into text. The second has no dependency on the time of day, which makes the behaviour easy to reason about. The localized prefix and the single space after it stay as they are, and for a span that is an exact number of seconds below one day the text is the same as today.

A few comments have to follow. The file header describes what Init sets, the note beside the timer says that OnTimer keeps the label current, and the summary on the refresh handler says it redraws only the list and the remaining count. All three would be incomplete once Init updates the countdown too, so I bring them in line.

A test should pin the text for exactly 3909 seconds as 01:05:09, for 90309 seconds as 25:05:09, and for 3600 seconds as 01:00:00. It should also confirm that a span of 0.4 seconds counts as one second, that zero and negative spans clear the label, and that label_time is already correct after Init without waiting for a tick. Since the remaining time depends on DateTime.Now, checks made through the label need refresh times with some slack, or a tolerance of one second.

@@ -2,9 +2,10 @@
  * Shows the black market goods in a pooled scroll view, lets the player buy one, refresh the whole
  * offer, and watch a countdown to the next automatic refresh. The constructor builds the panel,
  * wires the scroll view's click and cell callbacks, registers the buy and refresh server replies,
- * then starts a timer. Init sets the row count from the player's goods list and the remaining
- * count label, and runs again after each buy or refresh reply. OnScrollViewChange fills one pooled
- * row from the goods list and chooses the price shown and the button state.
+ * then starts a timer. Init sets the row count from the player's goods list, the remaining count
+ * label and the countdown label, and runs again after each buy or refresh reply. OnScrollViewChange
+ * fills one pooled row from the goods list and chooses the price shown and the button state. The
+ * countdown is rounded up to whole seconds, and its hours keep counting past 23.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,16 @@
     /// Passed with the row count as the scroll view's second size argument.
     /// </summary>
     private const int MAX_INTANCE_ITEM_LINE_NUM = 1;
+
+    /// <summary>
+    /// seconds in one minute,for the countdown label
+    /// </summary>
+    private const int SECONDS_PER_MINUTE = 60;
+
+    /// <summary>
+    /// seconds in one hour,for the countdown label
+    /// </summary>
+    private const int SECONDS_PER_HOUR = 3600;
     /// <summary>
     /// ui item manager for black market panel
     /// </summary>
@@ -41,7 +52,8 @@
     public BlackMarketUIViewManager()
     {
         UIInstance();
-        // Created after UIInstance; its callback OnTimer keeps the countdown label current.
+        // Created after UIInstance; its callback OnTimer keeps the countdown label current
+        // between the updates made by Init.
         m_timer = new MyMultiTimeTimer(1f, 0, true, OnTimer);
     }
     #endregion
@@ -112,6 +124,9 @@
         // shown.
         m_achievementSV.SetScrollView(CoreDataManager.instance.m_lstPlayerBlackMarketGoods.Count);
         m_uiManager["label_left"] = string.Format("{0}{1}",Localization.Get("18120") , CoreDataManager.instance.BlackMarketCurrentCount);
+        // The refresh time may have changed since the last timer tick, so the countdown is
+        // redrawn together with the goods.
+        SetBlackMarketTime();
     }
     #endregion
     #region system event
@@ -187,7 +202,7 @@
         }
     }
     /// <summary>
-    /// A refresh reply redraws the list and remaining count.
+    /// A refresh reply redraws the list, the remaining count and the countdown.
     /// </summary>
     private void OnBlackMarketFresh(object sender, EventArgs e)
     {
@@ -221,18 +236,42 @@
     }
 
     /// <summary>
-    /// set now black market time
-    /// </summary>
-    private void SetBlackMarketTime()
+    /// whole seconds until the next automatic refresh,zero or less once it has passed
+    /// </summary>
+    private long GetRefreshLeftSeconds()
     {
         // Remaining time until the next automatic refresh, measured against local clock.
         TimeSpan _delta = CoreDataManager.instance.AutoRefreshBlackMarketTime - DateTime.Now;
-        if (_delta.TotalSeconds > 0)
-        {
-            // Shows hours, minutes and seconds as two digits each; 1 h 5 min 9 s left gives
-            // "01:05:09" after the localized prefix.
-            m_uiManager["label_time"] = string.Format("{0} {1}:{2}:{3}", Localization.Get("ui_blackmarket_next"),
-                _delta.Hours.ToString("00"), _delta.Minutes.ToString("00"), _delta.Seconds.ToString("00"));
+        // A started second counts as a full one, so the result is above zero as long as any time
+        // is left. Ticks keep the rounding exact.
+        return (_delta.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// countdown text for the given number of seconds
+    /// </summary>
+    private static string FormatLeftTime(long leftSeconds)
+    {
+        // Hours are the total, not the hour of the day, so a day or more is not lost:
+        // 25 h 5 min 9 s gives "25:05:09".
+        long _hours = leftSeconds / SECONDS_PER_HOUR;
+        long _minutes = leftSeconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        long _seconds = leftSeconds % SECONDS_PER_MINUTE;
+        return string.Format("{0}:{1}:{2}", _hours.ToString("00"), _minutes.ToString("00"), _seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// set now black market time
+    /// </summary>
+    private void SetBlackMarketTime()
+    {
+        long _leftSeconds = GetRefreshLeftSeconds();
+        if (_leftSeconds > 0)
+        {
+            // Shows hours, minutes and seconds as at least two digits each; 1 h 5 min 9 s left
+            // gives "01:05:09" after the localized prefix.
+            m_uiManager["label_time"] = string.Format("{0} {1}", Localization.Get("ui_blackmarket_next"),
+                FormatLeftTime(_leftSeconds));
         }
         else
         {
